The column statistics result is meant to pair with the requested columns by position, but a blank name or one that matches no column is dropped, so later values shift onto the wrong column. Such names should give an empty entry. Null should still come back when nothing matches.

GetDataColumnStaticsValue takes a list of columns and a list of functions that are paired by position, and its summary promises an empty entry for a column whose value fails. A name that matches no column gets no such treatment: as the comment in the loop admits, it adds nothing to the result. A blank name goes the same way, because the loop simply continues. The returned string is then shorter than the request, and nothing in it tells the reader which column is absent.

Take a table with Temp averaging 21.5 and Level with a minimum of 3, and ask for "Temp,Missing,Level" with "avg,max,min". Today the answer is "21.5,3", so the minimum of Level sits in the second position, where the maximum of Missing is expected. With every name holding its place, the answer is "21.5,,3". Likewise "Temp,,Level" yields "21.5,,3" instead of "21.5,3".

The catch is the final check. It returns null only because the list is empty when no name matches, and adding an empty string for each unmatched name would turn that null into a string of commas. I could carry a separate flag for whether anything matched, but the list can hold that fact itself: an unmatched name goes in as null, a failed column stays an empty string, and the last test asks whether any entry is not null. string.Join writes a null element as an empty one, so both kinds look the same in the output. A request for "Missing" alone therefore still returns null, and a single failed column still returns an empty string.

One visible consequence is that a trailing blank name now counts too: "Temp," with "avg," gives "21.5," where it gives "21.5" today. I accept that, since it follows from pairing by position. Tests should pin an unmatched name at the start, middle and end, a blank name, an out-of-range index, and the null result when nothing matches. The summary and the loop comment both need to state the new rule.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Column and function lists are comma-separated and paired by position. For example,
-        /// "Temp,1" with "avg,max" gives something like "21.5,3.2". A column whose value fails gives
-        /// an empty entry. Null is returned when no listed column is found.
+        /// "Temp,1" with "avg,max" gives something like "21.5,3.2". A column whose value fails, or a
+        /// name that is blank or matches no column, gives an empty entry. Null is returned when no
+        /// listed column is found.
         /// </summary>
         public string GetDataColumnStaticsValue(DataTable dt, string columName, string functionName)
         {
@@ -300,12 +301,13 @@
                 string columnName = columNames[i];
                 if (string.IsNullOrEmpty(columnName))
                 {
+                    r.Add(null);
                     continue;
                 }
                 int colIndex = -1;
                 // A token that parses as an in-range index is mapped to that column's name first,
-                // so "1" means the second column even if some column is named "1"; a token that
-                // names no column adds nothing to the result.
+                // so "1" means the second column even if some column is named "1"; a blank token or
+                // one that names no column still takes its place in the result.
                 if (int.TryParse(columnName, out colIndex) && colIndex >= 0 && colIndex < dt.Columns.Count)
                 {
                     columnName = dt.Columns[colIndex].ColumnName;
@@ -381,9 +383,15 @@
                         r.Add(string.Empty);
                     }
                 }
-
-            }
-            if (r.Count > 0)
+                else
+                {
+                    // Null marks a name without a column; it is joined as an empty entry.
+                    r.Add(null);
+                }
+
+            }
+            // Nothing but nulls means that no listed name matched a column.
+            if (r.Exists(v => v != null))
             {
                 return string.Join(",", r);
             }
